The preset model is what every read from and write to the wrench revolves around, yet it gives nothing useful when logged. Writing a preset to a log today prints only its type name, so anyone tracing a preset exchange has to pick each property out by hand, and numbers formatted that way follow the machine's locale, e.g. "12,5" on a German system. Printing a preset should give a short one-line summary in invariant culture. There should also be a fuller multi-line dump that includes prevailing torque, head length and direction, and that points out inverted min/max ranges.

The class is a plain bag of auto-properties: ID, PresetType, Name, the three torque values, the prevailing torque pair, the three angle values, batch settings, unit, head length and the direction/lock setting. It has no behaviour of its own. It does not override ToString, so anything that logs a preset or puts it in a format string gets the type name, "Wrench.API.WinUI3.Models.WrenchPreset". For a model whose whole job is to carry the numbers sent to and parsed from a device, that is the worst possible log output.

Locale is the second problem. The preset manager parses device strings with CultureInfo.InvariantCulture and formats outgoing values with a dot-separator helper, so the wire format is dot-based. A developer who writes the properties out by hand with string interpolation gets the current culture. A preset with MinTorque 10.5 then shows as "10,5" on a comma-decimal system, which reads differently from the raw protocol text next to it in the same log. The diagnostic text should use the invariant culture throughout.

I want two levels of detail. The first is a ToString override that fits on one line. It holds the fields people almost always want: ID, name, preset type, the torque range with its target and unit, the angle range with its target, and the batch size, or "off" when the preset is not batched. The second is a public GetDiagnosticDetails method. It starts with that same line and then adds the values that matter only in some preset types or on newer hardware: prevailing torque min/max, head length together with the UsePresetHeadLength flag, and DirectionAndLock. Putting everything into ToString would make every routine log line very long, and leaving the extra fields out entirely would hide the values most likely to be wrong on Type1.1 or newer devices.

The detailed dump also flags inverted ranges, where the min is greater than the max, for torque, prevailing torque and angle. I keep this deliberately narrower than validation. The preset manager already validates IDs, names and target torque against the range and precision before writing. I do not want a second set of rules that could drift from it, so this check only reports and never throws. An inverted range is also something a parsing mistake on a fixed-width substring can easily produce, which makes it worth surfacing in a dump. One private static helper takes the range name and two doubles and appends a warning line. The int angle values widen to double without loss and still print as whole numbers.

All formatting goes through string.Format with CultureInfo.InvariantCulture. That covers the doubles, and enum values print by name. Name can be null because the model never initialises it, so the summary prints "<null>" rather than an empty pair of quotes that would look like a deliberately blank name. BatchSize is formatted with the invariant culture only when IsBatched is true, which matches how the manager treats the batch setting as meaningful only for batched presets.

Here is an example. Take ID 3, Name "M8", PresetType Torque, MinTorque 10.5, MaxTorque 12.5, TargetTorque 11.5, Unit NM, all angles 0, not batched. Today logging it gives "Wrench.API.WinUI3.Models.WrenchPreset". After the change, on any locale, it gives "Preset #3 'M8' (Torque) torque 10.5..12.5 target 11.5 NM, angle 0..0 target 0, batch off". If that preset instead had MinAngle 90 and MaxAngle 30, GetDiagnosticDetails would add "  Warning: angle range is inverted (min 90 > max 30)" after the prevailing torque, head length and direction lines.

The change needs System.Globalization for CultureInfo and System.Text for StringBuilder, both from the standard library. I also add remarks to the class documentation so the logging behaviour is documented where people look first. No existing property changes name, type or default. The code that builds presets from device strings or from the other application's Preset objects only sets properties, so it compiles and behaves the same. The one observable difference for callers is ToString: anything that currently renders a preset object directly, such as a list bound without a template, now shows the summary line instead of the type name. That is intended, but it is worth mentioning.

A test should pin the ToString output for a fixed preset while the current culture is set to a comma-decimal culture, to prove the dots survive. It should also check that "batch off" turns into the number when IsBatched is true, and that a null Name prints "<null>". For GetDiagnosticDetails, a test should assert that no warning appears when min equals max, since the comparison is strictly greater-than. It should also assert that each of the three inverted ranges produces exactly one warning line naming that range.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Wrench.API.WinUI3.Protocal;
 
 namespace Wrench.API.WinUI3.Models
@@ -5,6 +7,10 @@
     /// <summary>
     /// Preset model containing both torque and angle range
     /// </summary>
+    /// <remarks>
+    /// <see cref="ToString"/> returns a culture-invariant one-line summary suitable for logging,
+    /// <see cref="GetDiagnosticDetails"/> returns a full multi-line dump including range warnings.
+    /// </remarks>
     public class WrenchPreset
     {
         /// <summary>
@@ -77,5 +83,42 @@
         /// Available in newer hardware
         /// </summary>
         public ProtocolValues.PresetDirectionAndLock DirectionAndLock { get; set; }
+
+        /// <summary>
+        /// Returns a compact, culture-invariant one-line summary of the preset, intended for log output
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Preset #{0} '{1}' ({2}) torque {3}..{4} target {5} {6}, angle {7}..{8} target {9}, batch {10}",
+                ID, Name ?? "<null>", PresetType, MinTorque, MaxTorque, TargetTorque, Unit,
+                MinAngle, MaxAngle, TargetAngle, IsBatched ? BatchSize.ToString(CultureInfo.InvariantCulture) : "off");
+        }
+
+        /// <summary>
+        /// Returns a multi-line, culture-invariant dump of every preset value followed by warnings for
+        /// inverted ranges, intended for diagnosing presets read from or written to the device.
+        /// This does not replace the validation done before writing a preset.
+        /// </summary>
+        public string GetDiagnosticDetails()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(ToString());
+            builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "  Prevailing torque: {0}..{1}", MinPrevailingTorque, MaxPrevailingTorque));
+            builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "  Head length: {0} (use preset head length: {1})", HeadLength, UsePresetHeadLength));
+            builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "  Direction and lock: {0}", DirectionAndLock));
+            AppendRangeWarning(builder, "torque", MinTorque, MaxTorque);
+            AppendRangeWarning(builder, "prevailing torque", MinPrevailingTorque, MaxPrevailingTorque);
+            AppendRangeWarning(builder, "angle", MinAngle, MaxAngle);
+            return builder.ToString();
+        }
+
+        private static void AppendRangeWarning(StringBuilder builder, string rangeName, double min, double max)
+        {
+            if (min > max)
+            {
+                builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "  Warning: {0} range is inverted (min {1} > max {2})", rangeName, min, max));
+            }
+        }
     }
 }
